Ciphertext can only travel as uppercase hexadecimal, which spends two characters on every encrypted byte. That is wasteful where an encrypted setting has to fit a length-limited field, and awkward where other tools expect Base64. Let whoever creates a provider choose the text form: hexadecimal, standard Base64, or URL-safe Base64 without padding. Encryption and decryption must both follow that choice, and either Base64 choice should read both Base64 variants, with or without padding or line breaks. A choice outside those three should fail clearly. Providers that choose nothing must keep producing and reading hexadecimal.

The ciphertext leaves DoTheCrypt through a single call, ByteArrayToString on the finished memory stream, and comes back into DoTheDecrypt through a single call, StringToByteArray on the incoming text. Both are the hexadecimal pair: the header says the ciphertext is carried as uppercase hexadecimal text, and the comment in the decrypt path speaks of the hex text being turned back into bytes. Nothing on the provider lets a caller ask for anything else, so the text form is fixed by the class rather than by the place the text has to go.

The cost is easy to work out. Hexadecimal takes two characters per byte, Base64 takes four characters per three bytes. A short value under AES fills one 16-byte block after padding, which is 32 characters today. In standard Base64 the same 16 bytes take 24 characters, two of them padding, and in the URL-safe form without padding they take 22. Four blocks, 64 bytes, are 128 characters in hexadecimal, 88 in Base64 and 86 unpadded. For a configuration value in a bounded column or a query string, that difference matters.

The change sits entirely between the byte array and the string. The encryption itself, the key and vector handling and the UTF-8 treatment of the plaintext have no reason to move. So I want two small dispatchers, BytesToCryptText and CryptTextToBytes, standing exactly where the two hexadecimal helpers are called now. Each one looks at the chosen format and hands the work to the right converter. The hexadecimal helpers stay as they are and simply become one of the branches.

For the choice itself I add a nested enum, CryptTextFormat, next to SymCryptoService, since that is how the class already expresses the choice of algorithm. A boolean such as "use Base64" would be shorter, but it could not express the URL-safe variant and would read poorly at a call site. Hex is the first member, so the zero value of the enum is also today's behaviour.

The chosen value lives in a public field called Format, beside Key and Vector, which are public fields too. A property would be more conventional in new code, but a lone property among public fields would only look inconsistent. The field is initialised to Hex at its declaration, so every constructor gets that value without having to mention it. A caller may also set it after construction, and the next call to either method follows it, because the dispatchers read the field each time.

Callers in the program build the provider from a service, a key and a vector, and then call DoTheCrypt or DoTheDecrypt. They must get the same hexadecimal text as before, because text written earlier probably sits in stored configuration. I therefore add a separate constructor with a fourth argument that chains to the three-argument one and sets Format afterwards. Giving the existing constructor an optional parameter would also compile for those callers, but it would alter the signature that already built assemblies bind to.

One tempting alternative is to leave decryption without a setting and detect the format from the text. That does not hold up. The string "DEADBEEF" is four bytes when read as hexadecimal and six perfectly legal bytes when read as Base64, since every hexadecimal digit also belongs to the Base64 alphabet. A guess would usually be right for long ciphertext and occasionally wrong, which is the worst sort of failure to trace. The provider should be told the format, in both directions.

Between the two Base64 variants the situation is different. They disagree only on two characters, '+' against '-' and '/' against '_', and on whether padding is written. No character means one thing in the first alphabet and another in the second, so a single reader can accept both without any guessing. Base64ToByteArray maps the URL-safe characters to the standard ones and then decodes. A provider set to Base64 can thus read text written under Base64Url, and the reverse.

On the writing side, three bytes show the difference well. For 0xFB, 0xEF, 0xFF the hexadecimal branch gives "FBEFFF", the Base64 branch gives "++//" and the Base64Url branch gives "--__". There is no padding in that case because three bytes fill a Base64 group exactly. For the 16-byte block the standard form ends in "==", and ByteArrayToBase64Url trims those two characters, since an equals sign often needs escaping in a query string.

Reading has to restore what was trimmed, because Convert.FromBase64String insists on a length that is a multiple of four. I remove whitespace first, then trim any trailing equals signs, then pad to the next multiple of four. A 22-character text becomes 24 characters and decodes to 16 bytes; a 24-character text that already ends in "==" is trimmed to 22 and padded back to the same 24. Removing whitespace before anything else matters, as a line break after the padding would otherwise shield the equals signs from the trim.

Malformed Base64 should not be repaired quietly. If 21 characters remain after trimming, no whole number of bytes fits, and padding to 24 leaves three equals signs, which the framework rejects with a FormatException. An equals sign in the middle of the text survives the trim and is rejected in the same way, as is any character outside both alphabets. I see no reason to wrap that exception, because it already says what kind of mistake was made.

An enum field can hold a number that names no member, through a cast or a badly parsed setting. Falling back to hexadecimal would hide that and produce text in a form nobody asked for. Both dispatchers therefore end in a default branch that throws InvalidOperationException with the offending value in the message. The early return for empty input in DoTheDecrypt still comes before the dispatcher, so an empty text yields an empty string whatever Format holds.

Two comments would become false if left alone. The header states flatly that the ciphertext is uppercase hexadecimal, so it has to name the three forms and the default. The remark in DoTheDecrypt about the hex text has to speak of the ciphertext text in the chosen format instead. The part of it that explains why StreamReader matches the UTF-8 encoding remains correct and stays.

Tests should first pin the default: a provider built without a format, and one built with Hex, give identical text for the same key, vector and plaintext. Next comes a round trip for each format, with plaintext lengths that leave every padding remainder, and a check that Base64Url output contains none of '+', '/' or '='. Then a text written under one Base64 form should be read under the other, once with a line break inserted. Last, a 21-character text should raise FormatException, and an undefined format value should raise InvalidOperationException in both directions.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with a chosen .NET symmetric algorithm and carries the ciphertext
- * as uppercase hexadecimal text. Key and Vector are public strings set by the constructors. Each
+ * as text. Format picks the text form: uppercase hexadecimal, which is the default, Base64, or
+ * URL-safe Base64. Key and Vector are public strings set by the constructors. Each
  * DoTheCrypt or DoTheDecrypt call fits Key to a legal key size by padding or truncating, cuts
  * Vector to the IV length, then runs a CryptoStream. Null or empty input, or an empty key, returns
  * an empty string.
@@ -18,6 +19,13 @@
         public enum SymCryptoService { Rijndael, RC2, TripleDES, DES, AES };
 
         /// <summary>
+        /// The text forms the ciphertext can take. Hex writes two uppercase digits per byte. Base64
+        /// writes the standard alphabet with '=' padding. Base64Url writes '-' and '_' in place of
+        /// '+' and '/' and leaves the padding out, so the text can stand in a URL unescaped.
+        /// </summary>
+        public enum CryptTextFormat { Hex, Base64, Base64Url };
+
+        /// <summary>
         /// The algorithm instance is chosen once per provider and reused; each crypt call
         /// overwrites its Key and IV.
         /// </summary>
@@ -27,6 +35,13 @@
         public string Vector;
 
         /// <summary>
+        /// The text form that DoTheCrypt writes and DoTheDecrypt expects. It is read on every call.
+        /// The format is never guessed from the text, because hexadecimal digits are also valid
+        /// Base64 characters.
+        /// </summary>
+        public CryptTextFormat Format = CryptTextFormat.Hex;
+
+        /// <summary>
         /// The parameterless constructor and the key/vector constructor always use AES.
         /// </summary>
         public SymmetricCryptoProvider()
@@ -71,6 +86,15 @@
         {
             Key = key;
             Vector = vector;
+        }
+
+        /// <summary>
+        /// Also picks the text form of the ciphertext; the other constructors leave it at Hex.
+        /// </summary>
+        public SymmetricCryptoProvider(SymCryptoService service, string key, string vector, CryptTextFormat format)
+          : this(service, key, vector)
+        {
+            Format = format;
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
             // FlushFinalBlock writes the last padded block. Without it, ms.ToArray would return
             // ciphertext missing its final block.
             cs.FlushFinalBlock();
-            return ByteArrayToString(ms.ToArray());
+            return BytesToCryptText(ms.ToArray());
         }
 
         public string DoTheDecrypt(string cryptText)
@@ -137,9 +161,10 @@
             if (cryptText == null || Key == null || Key.Length == 0 || cryptText.Length == 0)
                 return string.Empty;
 
-            // The hex text is turned back into bytes before decrypting. StreamReader then decodes
-            // the plaintext, and it reads UTF-8 by default, matching the encoding DoTheCrypt uses.
-            byte[] inpBuffer = StringToByteArray(cryptText);
+            // The ciphertext text is turned back into bytes, as Format says, before decrypting.
+            // StreamReader then decodes the plaintext, and it reads UTF-8 by default, matching the
+            // encoding DoTheCrypt uses.
+            byte[] inpBuffer = CryptTextToBytes(cryptText);
             MemoryStream ms = new MemoryStream(inpBuffer);
             _algo.Key = CleanKey(Key);
             _algo.IV = CleanVector(Vector, _algo.IV.Length);
@@ -149,6 +174,67 @@
             return sr.ReadToEnd();
         }
         
+        /// <summary>
+        /// Writes the ciphertext bytes in the text form that Format names.
+        /// </summary>
+        private string BytesToCryptText(byte[] cryptBytes)
+        {
+            switch (Format)
+            {
+                case CryptTextFormat.Hex:
+                    return ByteArrayToString(cryptBytes);
+                case CryptTextFormat.Base64:
+                    return Convert.ToBase64String(cryptBytes);
+                case CryptTextFormat.Base64Url:
+                    return ByteArrayToBase64Url(cryptBytes);
+                default:
+                    throw new InvalidOperationException("Unknown ciphertext format: " + Format);
+            }
+        }
+
+        /// <summary>
+        /// Reads ciphertext bytes back from the text form that Format names. Both Base64 formats
+        /// share one reader, which accepts either alphabet.
+        /// </summary>
+        private byte[] CryptTextToBytes(string cryptText)
+        {
+            switch (Format)
+            {
+                case CryptTextFormat.Hex:
+                    return StringToByteArray(cryptText);
+                case CryptTextFormat.Base64:
+                case CryptTextFormat.Base64Url:
+                    return Base64ToByteArray(cryptText);
+                default:
+                    throw new InvalidOperationException("Unknown ciphertext format: " + Format);
+            }
+        }
+
+        private string ByteArrayToBase64Url(byte[] arrInput)
+        {
+            // The bytes {0xFB, 0xEF, 0xFF}, for example, are "++//" in Base64 and "--__" here.
+            return Convert.ToBase64String(arrInput)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reads standard or URL-safe Base64, with or without padding. Whitespace is ignored.
+        /// Convert.FromBase64String throws FormatException when the rest is not valid Base64.
+        /// </summary>
+        private byte[] Base64ToByteArray(string s)
+        {
+            // Whitespace goes first, so that a line break after the padding does not hide it from
+            // TrimEnd.
+            s = Regex.Replace(s, @"\s", "");
+            s = s.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            // Pads to the next multiple of four, which Convert.FromBase64String requires; 22
+            // characters, for example, become 24.
+            int paddedLength = (s.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(s.PadRight(paddedLength, '='));
+        }
+
         private string ByteArrayToString(byte[] arrInput)
         {
             char[] hexDigits = {
